Changing a patient's tags on the client is awkward today. A patient offers its tags as comma-separated text and as a list of ids. Callers must split and rejoin the text themselves, and once the list has been read it ignores any later change to the text on the same object. We want to add or remove one tag id directly on a patient and be told whether anything changed. The ids must always match the text, including when the text is assigned directly. The comma-separated format sent and stored must stay as it is.

A patient carries its tags twice: TagsStr is the comma-separated text that maps to tag_id_list, and TagIds is the parsed list. The text is the real value, the list a convenience derived from it. Nothing on Patient changes a single tag, so whoever wants that has to take the text apart, alter the pieces and join them again. The tag code in the repository service already splits TagsStr by hand, so the need is real.

The second half of the problem is the cache. TagIds parses the text on its first read and keeps the result in _tagIds, and TagsStr is a plain auto-property that knows nothing about that field. The comment in the getter admits the consequence: a later change to TagsStr does not show in TagIds on the same instance. Any method that edits tags through the text would run straight into this, so the two have to be settled together.

Take a patient whose TagsStr is "3,7". Reading TagIds gives [3, 7]. If a caller then assigns "3,7,9", the present lines still answer [3, 7], because the cached list is never dropped. With the new setter the assignment clears _tagIds, and the next read parses the new text and gives [3, 7, 9]. If TagIds has not been read before the assignment, both versions give [3, 7, 9], which is why the fault is easy to miss.

I give TagsStr a backing field and let its setter reset _tagIds to null. The other route is to drop the cache and parse on every read, but callers use TagIds inside per-tag predicates, where that would mean parsing once per tag. Clearing on assignment keeps the cheap repeated read and removes only the staleness. The property keeps its name, type and JsonProperty attribute, so the JSON field and the stored column should both be unaffected.

On top of that come AddTagId and RemoveTagId. Each looks in TagIds first and returns false without touching TagsStr when there is nothing to do: the id is already present when adding, or absent when removing. Otherwise it builds the new text, assigns it through TagsStr and returns true. The return value lets a caller skip a save or a request when nothing changed. Going through the property rather than the field means there is a single place where the cache is invalidated.

I prefer this to changing the list in place and writing the text afterwards. TagIds hands out the cached list itself, so an in-place change would alter a list that a caller may be looping over, and a loop that removes tags as it goes would fail. Here the old list is only read, by Concat or Where, and the next read of TagIds produces a fresh one. A caller that kept the earlier list still holds the old ids, so it has to read TagIds again to see the change.

The edge cases follow from how the text is parsed. A null TagsStr reads as an empty list, so adding 3 to it gives "3" with no leading comma. Removing 3 from "3" gives an empty string, not null, which matters because existing code calls Split on TagsStr directly. Removing 3 from "3,7,3" drops both occurrences and leaves "7", since a tag that survives its own removal would make the result a lie. Removing 7 from "3,,7" gives "3", so a stray empty entry disappears when the text is rewritten, while a call that changes nothing leaves the text exactly as it was.

Text that does not parse deserves a word. Today, assigning "3,x" after TagIds has been read goes unnoticed, because the old list is still served. With the cache cleared, the next read throws FormatException, just as a first read of such text already does. I accept that: it is the same rule applied consistently, and hiding bad text behind an outdated list is no better. The new methods read TagIds first, so they throw in that situation before they write anything.

Tags, the in-memory list of Tag objects, stays outside this. An id alone is not enough to build a Tag, so adding could not keep that list right, and handling only removal would be lopsided. Callers already fill Tags by matching the known tags against TagIds, and they can do so again after a change. The comments on both methods say that Tags is left alone, and the comments on the cache, the getter and TagsStr have to describe the new behaviour too.

A test should read TagIds, assign new text and check that the ids follow. It should add a new id and an existing one, checking the return value and the exact text each time, then remove a present id, an absent one, a duplicated one and the last one. Starting from null text and removing ids while looping over TagIds are worth a case each. A JSON round trip should confirm that tag_id_list still carries the same comma-separated text.

@@ -3,7 +3,8 @@
  * provinces, and push notifications whose JSON payload is kept as text and turned back into a
  * typed object according to its group. Json.NET attributes map the server's field names. SQLite
  * attributes set the primary keys and keep lists and some derived properties out of the table.
- * Patient derives its tag ids, gender text and age from stored fields, and PatientAttachment
+ * Patient derives its tag ids, gender text and age from stored fields, and can add or remove a
+ * single tag id in the stored tag text. PatientAttachment
  * compares instances by Id. Push ids join a numeric id and a kind with an underscore, and
  * PushIdToId recovers the number.
  */
@@ -18,9 +19,15 @@
     public class Patient
     {
         /// <summary>
-        /// Cache for TagIds; it stays null until the first read.
+        /// Cache for TagIds; it is null until the first read and again after each assignment to
+        /// TagsStr.
         /// </summary>
         private System.Collections.Generic.List<int> _tagIds;
+
+        /// <summary>
+        /// Backing text of TagsStr.
+        /// </summary>
+        private string _tagsStr;
 
         [Newtonsoft.Json.JsonIgnore]
         [SQLite.Ignore]
@@ -28,8 +35,8 @@
         {
             get
             {
-                // The list is parsed from TagsStr on the first read and then reused, so a later
-                // change to TagsStr is not reflected in TagIds on the same instance. For example,
+                // The list is parsed from TagsStr on the first read and then reused until TagsStr
+                // is assigned again, which makes the next read parse the new text. For example,
                 // "3,,7" splits to ["3","7"] because empty entries are dropped, giving [3, 7]. A
                 // null TagsStr gives an empty list, and a non-numeric entry makes int.Parse throw
                 // FormatException.
@@ -109,10 +116,21 @@
 
 		/// <summary>
 		/// Comma-separated tag ids from the JSON field tag_id_list; this is the text that TagIds
-		/// parses.
+		/// parses. Assigning it drops the parsed ids, so TagIds always follows the current text.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "tag_id_list")]
-		public string TagsStr { get; set; }
+		public string TagsStr
+		{
+			get
+			{
+				return this._tagsStr;
+			}
+			set
+			{
+				this._tagsStr = value;
+				this._tagIds = null;
+			}
+		}
 
 		/// <summary>
 		/// Neither serialized nor stored, so it is only held in memory.
@@ -140,6 +158,36 @@
 		public int IsDelete { get; set; }
 
 		public bool IsCandidate { get; set; }
+
+		/// <summary>
+		/// Appends tagId to TagsStr and returns true. If the patient already has the tag, TagsStr
+		/// keeps its text and the result is false. For example, adding 9 to "3,7" gives "3,7,9".
+		/// Tags is left alone.
+		/// </summary>
+		public bool AddTagId(int tagId)
+		{
+			if (this.TagIds.Contains(tagId))
+			{
+				return false;
+			}
+			this.TagsStr = string.Join(",", this.TagIds.Concat(new int[] { tagId }));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of tagId from TagsStr and returns true. If the patient does not
+		/// have the tag, TagsStr keeps its text and the result is false. Removing the last tag
+		/// leaves an empty string, not null. Tags is left alone.
+		/// </summary>
+		public bool RemoveTagId(int tagId)
+		{
+			if (!this.TagIds.Contains(tagId))
+			{
+				return false;
+			}
+			this.TagsStr = string.Join(",", this.TagIds.Where(id => id != tagId));
+			return true;
+		}
     }
 
     public class PatientAttachment
